Malformed product library resource entries produce unhelpful errors. A managed resource element with no type attribute fails with a bare null-reference exception. Writing a resource whose type was never set fails inside the XAttribute constructor with an argument error about "value". A content file that is not well-formed XML fails with a parser message that never says which file was being read. Each of these should say in plain words what is wrong and where: which element, which resource and which file. Well-formed content must keep loading and saving exactly as it does today.

The managed reader in ProductLibraryResource.Deserialize reads the type with xml.Attribute("type").Value. The comment above it already admits the weakness: Attribute returns null when the attribute is missing, and reading Value then throws. So a resource element like <ProductLibraryResource file="groups.xml"/> ends in a NullReferenceException reading "Object reference not set to an instance of an object." That message names neither the element nor the missing attribute. Because the resources are probably deserialized as part of the larger Content object, which exposes a ProductLibraryResources property, whoever reads that message has to search the whole content file to find the bad entry.

Serialize has the mirror problem. It builds the element with new XAttribute("type", ResourceType). When ResourceType is null, the XAttribute constructor throws ArgumentNullException for a parameter named "value". That describes the constructor's argument, not the resource that lacks a type. Deserialize never leaves ResourceType null, but a resource built in code, or a clone of one whose type was never set, reaches that line. CopyDataIntoClone copies ResourceType as it stands, so a clone carries the same gap.

The content path in ProductLibraryResourcesFromContent calls XDocument.Load(path). When the file is not well-formed, the XmlException it throws gives a line and position but not the path. The caller constructs this reader from a config file while setting up its database filters, so the message arrives far from the place that chose the file.

The goal is better wording, so I keep the change to the text and kind of these failures. I do not alter which inputs are accepted. A present but empty type attribute is still read as the empty string. The lenient content reader, ProductLibraryResourceFromContent, still leaves Type null for an element without a type, and that element simply matches none of IsProfile, IsProfileGroup, IsProduct or IsIcon. Making that reader strict would change which files load. Its Descendants walk picks up nested elements at every depth, so such elements may well exist in real content. That is a behavioural decision, not a message fix, so I leave it alone.

For the missing type in Deserialize, I read the attribute once into a local. If it is null, I throw an InvalidDataException from System.IO, which the file already imports. The message names the element and lists the type strings the rest of this file matches against: "Profile", "ProfileGroup", "Product" and "Icon". An exception type about bad data fits better than ArgumentException, because the XML is at fault, not an argument. It is still an exception, so anything that catches broadly keeps working. Anything that caught NullReferenceException specifically would have been relying on an accident.

To say where the element is, I add a small private static helper, DescribeElement. It formats "element <Name>" and appends "at line N, position M" when the element carries line information. XElement implements IXmlLineInfo through XObject, so the helper only needs a using for System.Xml and the HasLineInfo check. Whether line information exists depends on how the managed context loaded the document, which I cannot assume. The helper therefore degrades to the element name alone rather than printing line 0.

For Serialize, I check ResourceType before the element is built and throw InvalidOperationException. The object's state is what is wrong; the caller passed nothing bad. To make the message point at a particular resource, a second helper, DescribeResource, uses the file if there is one, otherwise the directory, otherwise says the resource has neither. I considered writing the element without a type instead. That would produce XML that the reading side then rejects, so failing early with a clear message is the better choice. The existing comment about building the element directly with type first stays true, and the check sits above it.

For the content load, I wrap XDocument.Load in a try and catch only XmlException. I rethrow an XmlException whose message is "Product library resources could not be read from "<path>": " followed by the original message, with the original as the inner exception. Keeping the same exception type means a caller that catches XmlException today still catches it. I use the two-argument constructor rather than the one taking line and position. That overload appends "Line N, position M." to the message, and the original text already carries it, so the location would be printed twice. The cost is that LineNumber on the outer exception reads 0. The inner exception keeps the real values. FileNotFoundException and the other I/O errors pass through untouched, since their messages already include the path.

Two examples. A managed element <ProductLibraryResource file="groups.xml"/> at line 12, position 6 of a document loaded with line info gives today "Object reference not set to an instance of an object." Afterwards it gives "Product library resource element <ProductLibraryResource> at line 12, position 6 has no 'type' attribute. Each resource needs a type such as "Profile", "ProfileGroup", "Product" or "Icon"." A resource object with File "groups.xml" and a null ResourceType currently fails serialization with ArgumentNullException on "value". Afterwards it fails with "Product library resource with file "groups.xml" cannot be written without a ResourceType."

Well-formed input must see no difference. An element with a type still sets ResourceType from Value. The file, directory and brand handling, including falling back to args[0] for the brand, stays as it is. Serialization of a typed resource still builds the same element in the same attribute order. A content file that parses still yields the same lazily filtered resources, and one without a ProductLibraryResources element still leaves the reader empty.

The header comment at the top of the file describes what the two readers do. I add a sentence saying how these failures are now reported, and I rewrite the comment above the type read, which would otherwise still claim that reading Value throws.

Tests should pin the messages down. Deserializing an element without a type should throw InvalidDataException whose message contains the element name and "'type'". It should include the line and position when the source document was loaded with line info, and leave them out otherwise. Serializing a resource with a null ResourceType should throw InvalidOperationException. One case should set only File, one only Directory, and one neither, to cover all three descriptions. Loading a truncated content file should throw XmlException whose message contains the path, with an XmlException inner exception that has a nonzero LineNumber. A well-formed file should still report HasProfileGroups and the other flags exactly as before.

@@ -5,6 +5,9 @@
  * The lightweight path, ProductLibraryResourcesFromContent, loads a file directly and wraps the
  * descendants of the first ProductLibraryResources element. It keeps those whose brand text allows
  * the hard-coded brand id and answers queries by exact type string.
+ * A managed item without a type attribute, or one written while its type is unset, fails with a
+ * message naming the element or the resource's file; a content file that is not well-formed XML
+ * is reported together with its path.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,7 @@
 using Welnevan.ProductModeling;
 using Welnevan.ProductModeling.LegacyCMF;
 using Welnevan.Utils;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using System.Collections.Generic;
@@ -98,9 +102,16 @@
 
         protected override void Deserialize(XElement xml, ManagedDeserializationContext ctx, params object[] args)
         {
-            // The type attribute is required: XElement.Attribute returns null when it is missing,
-            // and reading Value then throws.
-            ResourceType = xml.Attribute("type").Value;
+            // The type attribute is required; a missing one is reported with the element name and,
+            // where the document kept it, the line and position of the element.
+            XAttribute typeAttribute = xml.Attribute("type");
+            if (typeAttribute == null)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Product library resource {0} has no 'type' attribute. Each resource needs a type such as \"Profile\", \"ProfileGroup\", \"Product\" or \"Icon\".",
+                    DescribeElement(xml)));
+            }
+            ResourceType = typeAttribute.Value;
 
             if (xml.HasAttribute("file"))
             {
@@ -127,6 +138,15 @@
 
         protected override XElement Serialize(ManagedSerializationContext ctx, string name, params object[] args)
         {
+            // A resource without a type could not be read back, so it is refused here with a
+            // message that says which resource is affected.
+            if (ResourceType == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Product library resource {0} cannot be written without a ResourceType.",
+                    DescribeResource()));
+            }
+
             // The element is built directly rather than through the base, with type first;
             // optional values are written only when non-null, matching how Deserialize treats
             // absent attributes.
@@ -147,6 +167,37 @@
             }
 
             return xml;
+        }
+
+        /// <summary>
+        /// Names the element for error messages, adding its line and position when the document
+        /// was loaded with line information.
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            string description = String.Format("element <{0}>", element.Name.LocalName);
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                description += String.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Names the resource for error messages by its file, or its directory when it has no file.
+        /// </summary>
+        private string DescribeResource()
+        {
+            if (File != null)
+            {
+                return String.Format("with file \"{0}\"", File);
+            }
+            if (Directory != null)
+            {
+                return String.Format("with directory \"{0}\"", Directory);
+            }
+            return "with no file or directory";
         }
 
         protected override void CopyDataIntoClone(object clone, DuplicationContext ctx)
@@ -214,7 +265,19 @@
 
         public ProductLibraryResourcesFromContent(string path)
         {
-            var xDoc = XDocument.Load(path);
+            // A file that is not well-formed is reported with its path; the parser's own message,
+            // including its line and position, follows it and stays on the inner exception.
+            XDocument xDoc;
+            try
+            {
+                xDoc = XDocument.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    String.Format("Product library resources could not be read from \"{0}\": {1}", path, ex.Message),
+                    ex);
+            }
             // Only the first ProductLibraryResources element is used. If none exists, _resources
             // stays empty.
             var res = xDoc.Descendants("ProductLibraryResources").FirstOrDefault();
